A control with this popup binding can open five kinds of popup: item description, chest reward, bluelight chest reward, gift reward tooltip and flag items. All five are positioned against one shared rectangle. The popups carry different content, so a rectangle that suits a line of text can be a poor anchor for a chest's rewards, and moving it for one kind moves it for all.

Let a prefab author give any kind its own anchor in the inspector. Kinds without one must keep using the shared rectangle, so existing prefabs behave exactly as they do now.

The binding has one public RectTransform, Target, and its comment says plainly that it goes into every specification and that each popup returns it as its TargetTransform for positioning. Each of the five Open overrides does the same thing with it: it creates the specification, sets LifeTime from PopupLifeTime, sets its own payload, and finishes with specification.Target = Target. So where a popup sits is decided once per control, whatever the popup is.

That is fine while a control only ever shows one kind. The binding does not promise that, though: it supports a text description, a chest index, a black market item id, a quest state and a dictionary of flags by category, and which override runs is decided outside these lines, probably in the base class. A prefab that serves more than one of them has to pick a single compromise rectangle, and tuning it for the chest rewards shifts the text description as well.

A concrete case: a row has Target set to its whole background, and the author wants chest rewards to point at the chest icon inside the row. Today OpenChestRewardPopup(2) produces a specification with ChestIndex 2 and Target equal to the background. The only way to get the icon in there is to assign it to Target, and then OpenDescriptionPopup also anchors its text to the icon.

What I want is an optional anchor per popup kind, with Target as the shared default. With the icon assigned as the chest reward anchor, OpenChestRewardPopup(2) gives ChestIndex 2 and the icon as Target, while OpenDescriptionPopup on the same row still gives the background. If OpenBluelightChestRewardPopup(2) runs on that row and nothing is assigned for it, BlackMarketItemId is 2 and the anchor is the background, exactly as now.

For the shape of the setting I considered a serialized list of entries pairing a popup kind with a rectangle. It keeps the component compact, but it needs a new enum, a lookup, and a rule for the same kind appearing twice. There are exactly five Open overrides, each knowing statically which kind it is, so five plain public RectTransform fields next to Target say the same thing with no invalid states. They also follow the way Target itself is already exposed.

I also thought about letting the popups choose their own offset from the anchor. That would put knowledge of each prefab's layout into the popup types, which only receive a rectangle through the specification. The author of the control is the one who knows where the chest icon or the flag strip is, so the choice belongs on the control, and the specification types can stay as they are.

The choice between the specific anchor and the shared one should live in one place, so I put it in a small private method that takes the anchor for the kind and returns either that or Target. Each Open override passes its own field. Repeating the conditional five times would invite one of them to drift, and this class already has enough repetition in its specification filling.

The comparison in that method matters. RectTransform is a Unity object, and Unity overloads equality so that an unassigned inspector reference or a destroyed object compares equal to null. The null-coalescing operator ignores that overload, so it could hand the popup a dead reference instead of falling back. An explicit comparison with null handles both the never-assigned and the destroyed anchor by returning Target. If Target is itself unassigned, the method returns it unchanged, which is what the specification receives today in that situation.

The method runs every time a popup opens and nothing is resolved ahead of time. Target is read at opening time today, so code that reassigns it at runtime affects the next popup, and the per-kind anchors should follow the same rule. The cost is one comparison per click, which is nothing.

Existing prefabs hold no data for the new fields, so they load as unassigned and every kind falls back to Target. The name and type of Target have to stay as they are, because Unity ties serialized values to the field name and renaming it would silently lose the anchor in every prefab that sets it. For the same reason I want the new names settled from the start, and I name them after the Open overrides they serve.

Since these values are set in the inspector, probably by people who do not read the source, each field gets a Tooltip saying which popup it positions and that leaving it empty means the shared Target is used. The attribute comes from UnityEngine, which the file already imports, so no new using is needed. Two comments also stop being true and need rewording: the header, which says each Open override fills in Target, and the summary on Target, which says it goes into every specification.

Everything else in the Open overrides stays put. The payload assignments and the lifetime are untouched, the description popup still goes through Open and the chest reward, bluelight, gift and flags popups through TryOpen, and the index passed to the bluelight popup is still stored as BlackMarketItemId. Only the value given to specification.Target can differ, and only when an author has assigned something.

A test should pin down both halves of the rule for every kind. With only Target assigned, each of the five popups should receive Target. With one specific anchor assigned, only the matching popup should receive it and the other four should still get Target; running that once per kind catches a field wired to the wrong override, which is the likeliest mistake here. A last case should destroy an assigned anchor and check that the next opening falls back to Target, since that depends on the comparison going through Unity's own equality.

@@ -1,9 +1,10 @@
 /*
  * Binds description-style popups to clicks on the required UUICustomEventTrigger, whose pointer
  * clicks go to the base OnClick. Each Open override fills a UnityUI specification with
- * PopupLifeTime, Target and its own payload, then hands it to the static opener of the matching
- * popup type. Each Close override calls that type's static Close. ConfigureOpenedFeatures builds
- * Description from the row context and only then enables clicking.
+ * PopupLifeTime, an anchor rectangle and its own payload, then hands it to the static opener of
+ * the matching popup type. The anchor is the one assigned for that kind of popup, or Target when
+ * none is assigned. Each Close override calls that type's static Close. ConfigureOpenedFeatures
+ * builds Description from the row context and only then enables clicking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,41 @@
 	public class UUIDescriptionPopupBinding : BaseDescriptionPopupBinding
 	{
 		/// <summary>
-		/// Anchor rectangle put into every specification; each popup returns it as its
+		/// Shared anchor rectangle, put into the specification of every kind of popup that has no
+		/// anchor of its own assigned below. Each popup returns the anchor it gets as its
 		/// TargetTransform for positioning.
 		/// </summary>
 		public RectTransform Target;
+
+		/// <summary>
+		/// Optional anchor for the item description popup only.
+		/// </summary>
+		[Tooltip("Anchor of the item description popup. Leave empty to use Target.")]
+		public RectTransform DescriptionTarget;
+
+		/// <summary>
+		/// Optional anchor for the chest reward popup only.
+		/// </summary>
+		[Tooltip("Anchor of the chest reward popup. Leave empty to use Target.")]
+		public RectTransform ChestRewardTarget;
+
+		/// <summary>
+		/// Optional anchor for the bluelight chest reward popup only.
+		/// </summary>
+		[Tooltip("Anchor of the bluelight chest reward popup. Leave empty to use Target.")]
+		public RectTransform BluelightChestRewardTarget;
+
+		/// <summary>
+		/// Optional anchor for the gift reward tooltip popup only.
+		/// </summary>
+		[Tooltip("Anchor of the gift reward tooltip popup. Leave empty to use Target.")]
+		public RectTransform GiftRewardToolTipTarget;
+
+		/// <summary>
+		/// Optional anchor for the flag items popup only.
+		/// </summary>
+		[Tooltip("Anchor of the flag items popup. Leave empty to use Target.")]
+		public RectTransform FlagsDescriptionTarget;
 
 		protected override void OnAwake()
 		{
@@ -38,7 +70,7 @@
 			var specification = new UUIItemDescriptionPopup.UUIItemSpecification();
 			specification.LifeTime = PopupLifeTime;
 			specification.Text = Description;
-			specification.Target = Target;
+			specification.Target = GetPopupTarget(DescriptionTarget);
 			// The description popup is opened with Open, while the other popups below go through
 			// TryOpen.
 			ItemDescriptionPopup<UUIItemDescriptionPopup.UUIItemSpecification>.Open(specification);
@@ -54,7 +86,7 @@
 			var specification = new UUIChestRewardPopup.UUIItemSpecification();
 			specification.LifeTime = PopupLifeTime;
 			specification.ChestIndex = index;
-			specification.Target = Target;
+			specification.Target = GetPopupTarget(ChestRewardTarget);
 			ChestRewardPopup<UUIChestRewardPopup.UUIItemSpecification>.TryOpen(specification);
 		}
 
@@ -69,7 +101,7 @@
 			specification.LifeTime = PopupLifeTime;
 			// The index argument is stored as BlackMarketItemId, not as a chest index.
 			specification.BlackMarketItemId = index;
-			specification.Target = Target;
+			specification.Target = GetPopupTarget(BluelightChestRewardTarget);
 			BluelightChestRewardPopup<UUIBluelightChestRewardPopup.UUIItemSpecification>.TryOpen(specification);
 		}
 
@@ -83,7 +115,7 @@
 			var specification = new UUIGiftRewardToolTipPopup.UUIItemSpecification();
 			specification.LifeTime = PopupLifeTime;
 			specification.State = state;
-			specification.Target = Target;
+			specification.Target = GetPopupTarget(GiftRewardToolTipTarget);
 			GiftRewardToolTipPopup<UUIGiftRewardToolTipPopup.UUIItemSpecification>.TryOpen(specification);
 		}
 
@@ -97,7 +129,7 @@
 			var specification = new UUIFlagItemsPopup.UUIFlagsSpecification();
 			specification.LifeTime = PopupLifeTime;
 			specification.FlagsByCategory = flagsByCategory;
-			specification.Target = Target;
+			specification.Target = GetPopupTarget(FlagsDescriptionTarget);
 			FlagItemsPopup<UUIFlagItemsPopup.UUIFlagsSpecification>.TryOpen(specification);
 		}
 
@@ -123,5 +155,21 @@
 			// Clicking is allowed only once a description text has been built.
 			_canClick = true;
 		}
+
+		/// <summary>
+		/// Returns the anchor assigned for one kind of popup, or the shared Target when that
+		/// kind has none.
+		/// </summary>
+		private RectTransform GetPopupTarget(RectTransform popupTarget)
+		{
+			// Compared with Unity's own equality, so a destroyed anchor also falls back to
+			// Target; the ?? operator would let it through.
+			if (popupTarget != null)
+			{
+				return popupTarget;
+			}
+
+			return Target;
+		}
 	}
 }
